The activation dialogs draw parts of their frame at fixed pixel positions. When such a dialog is scaled for a larger font or display setting, its logo and close button grow, but the line under the logo band stays where it was and runs at the height of the logo. The cross in the close button also comes out thin, too large for its box and sometimes off centre. If a dialog changes size while open, the old border can remain inside it. The header and frame should fit the dialog at any scale, and look exactly as today when unscaled.

The dialog mixes two ways of placing things. The logo and the close button are child controls, so Windows Forms moves and enlarges them whenever the form is scaled. The band line and the cross are painted by hand from plain numbers: `BAND_HEIGHT` is 130, the inset of the cross is 9 and its pen is 2 wide. None of these numbers takes the scale into account, so the parts painted from them stay behind while the controls move on.

This matters because the form is a base class. `ConnectionFailed`, `MobileAuthentication` and `MobileAuthenticationTan` are partial classes deriving from it, so they probably have designer halves that set an automatic scale mode, as the designer normally does. I still have to check which ones do, but a base dialog should survive being scaled either way, and the fault lies in its own painting.

Take a scale of 200 percent. The logo starts at 25 and is 80 high, so it ends up at 50 with a height of 160 and reaches down to 210. The line is still drawn at 130, level with the middle of the logo, and shows on both sides of it. The derived dialogs' controls, documented as starting at y 150, start at 300, so the line no longer separates anything. The close button grows from 30 to 60 pixels, and the cross then runs from 9 to 51 with a pen of 2: a thin, sprawling cross where a compact one is intended.

One way out is to override `ScaleControl` and accumulate a factor for the painted parts. I prefer not to, because that keeps a second record of the scale that has to agree with what the framework does to the controls, including rounding and repeated calls. The controls already carry the result in their bounds. The existing layout helps here: the logo has 25 pixels above it and the line lies 25 pixels below it, so `pbLogo.Bottom + pbLogo.Top` is 105 plus 25, exactly the present 130. At 200 percent the same sum gives 210 plus 50, which is 260, the doubled position. That ties the line to the logo's placement, so a comment beside the logo's location has to say so for whoever moves it next.

The cross can be measured from its button in the same way. An arm of one fifth of the side and a pen of one fifteenth give 6 and 2 for a 30 pixel button, so the cross spans 9 to 21 around the centre at 15, as it does now. For a 60 pixel button the arm is 12 and the pen 4, and the cross spans 18 to 42.

Font scaling can use different factors for width and height, so the button need not stay square. The present code takes both coordinates from the width: in a button 60 wide and 66 high the cross runs from 9 to 51 vertically and sits above the middle. Working from separate centres and the shorter side puts it at 21 to 45 vertically, centred on 33, and keeps both strokes at equal angles. The arithmetic has to be in floats, since odd sizes put the centre on half a pixel.

The border rectangle already follows `ClientSize`, so its position is right on each full paint. Without `ResizeRedraw`, though, enlarging an open window repaints only the newly exposed area, and the former right and bottom edges can stay behind as stray lines. Turning that property on makes the whole form repaint when its size changes. The border and the band line remain one pixel hairlines, since nothing about their thickness is broken.

The class comment should say that its pixel figures hold for an unscaled dialog. A test should pin down that an unscaled dialog still paints the line at 130 and the cross from 9 to 21, that a dialog scaled by two paints them at 260 and from 18 to 42, and that a non-square button gets a centred cross. Enlarging a visible dialog should leave only one border.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Base of the activation dialogs: a borderless white window, 635 px wide, with the logo band
     /// at the top and a close button at the top right. Derived dialogs place their own controls
-    /// from y 150 on, between x 30 and 605.
+    /// from y 150 on, between x 30 and 605. These figures hold for an unscaled dialog; what is
+    /// painted here is measured from the controls, so it follows them when the dialog is scaled.
     /// </summary>
     public class A1Dialog : Form
     {
-        private const int BAND_HEIGHT = 130;
+        // Parts of the close button's shorter side: in the unscaled button of 30 px, each arm of
+        // the cross reaches 6 px from the center and its line is 2 px wide.
+        private const int CROSS_ARM_PART = 5;
+        private const int CROSS_LINE_PART = 15;
 
         private PictureBox pbLogo;
         private PictureBox pbClose;
@@ -24,6 +28,7 @@
             SuspendLayout();
 
             pbLogo.Image = global::obtenia.Properties.Resources.Logo;
+            // The band ends as far below the logo as the logo starts below the top, see OnPaint.
             pbLogo.Location = new Point(30, 25);
             pbLogo.Size = new Size(240, 80);
             pbLogo.SizeMode = PictureBoxSizeMode.Zoom;
@@ -52,6 +57,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
+            // The border runs along the edges, so a new size needs a full repaint.
+            ResizeRedraw = true;
             ResumeLayout(false);
         }
 
@@ -66,26 +73,35 @@
 
         /// <summary>
         /// The cross is drawn over the close bitmap, so the button shows even while that bitmap is
-        /// blank.
+        /// blank. Its size and position come from the button, which need not be square once the
+        /// dialog is scaled.
         /// </summary>
         private void PbClose_Paint(object sender, PaintEventArgs e)
         {
-            int inset = 9;
-            int size = pbClose.Width - 2 * inset;
+            float side = Math.Min(pbClose.Width, pbClose.Height);
+            float arm = side / CROSS_ARM_PART;
+            float centerX = pbClose.Width / 2f;
+            float centerY = pbClose.Height / 2f;
+            float left = centerX - arm;
+            float right = centerX + arm;
+            float top = centerY - arm;
+            float bottom = centerY + arm;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (Pen cross = new Pen(DORLERIAStyle.DarkGrey, 2))
+            using (Pen cross = new Pen(DORLERIAStyle.DarkGrey, side / CROSS_LINE_PART))
             {
-                e.Graphics.DrawLine(cross, inset, inset, inset + size, inset + size);
-                e.Graphics.DrawLine(cross, inset, inset + size, inset + size, inset);
+                e.Graphics.DrawLine(cross, left, top, right, bottom);
+                e.Graphics.DrawLine(cross, left, bottom, right, top);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Same space below the logo as above it: 130 px in the unscaled dialog.
+            int bandHeight = pbLogo.Bottom + pbLogo.Top;
             using (Pen line = new Pen(DORLERIAStyle.BorderColor))
             {
-                e.Graphics.DrawLine(line, 0, BAND_HEIGHT, ClientSize.Width, BAND_HEIGHT);
+                e.Graphics.DrawLine(line, 0, bandHeight, ClientSize.Width, bandHeight);
                 e.Graphics.DrawRectangle(line, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
         }
